The temporary program folder used by the window tests is not always cleaned up. Copied language and asset files keep a read-only attribute from the test output, so a test cannot change or delete them and disposing the folder throws. If copying fails halfway, the half-built folder is left in the temp directory. Disposal should succeed quietly and leave nothing behind.

The `ProgramFolder` constructor copies every file under Languages/ and Assets/ from the test output into a fresh folder under the temp path with `File.Copy`. It then writes UserSettings.ini and points the base directory at the new folder. `Dispose` points the base directory back and calls `Directory.Delete(Folder, true)`, swallowing only `IOException`. There are two weak spots here. `File.Copy` keeps the source file's attributes. If the output copy of a language file is read-only, which is common when build output comes from checked-out sources, the temp copy is read-only too. `Directory.Delete` with recursion then throws `UnauthorizedAccessException` on that file. That exception is not an `IOException`, so it escapes `Dispose` at the end of every `using (ProgramFolder.Started())` block. It hides the test's own result and leaves the folder behind. The program tests walk `folder.PathOf("Languages")` file by file, probably to delete or rewrite them, and a read-only copy makes that fail for reasons unrelated to the program.

The second weak spot is that the constructor can throw partway through. For example, a missing Assets folder in the output makes `Directory.GetFiles` throw after Languages has already been copied. A constructor that throws never hands an object to the `using`, so `Dispose` never runs and the partial folder stays in the temp directory for good. The base directory is unaffected in that case, because `SetBaseDirectory(Folder)` is the last statement and is never reached.

I clear the read-only bit right after each copy and leave the other attributes alone. That fixes the cause for both the tests that touch the copied files and the later delete. Catching `UnauthorizedAccessException` in `Dispose` alone would only hide the leak. I still widen the catch to `IOException` or `UnauthorizedAccessException`, because a file the program or a test marks read-only should not turn disposal into a failure either. The copying and the UserSettings.ini write go inside a try block. A bare catch then deletes the folder and rethrows, so callers still get the same exception as today. The delete-and-swallow logic moves into one small private helper that both the constructor and `Dispose` call. `Directory.Delete` on a folder that was never created throws `DirectoryNotFoundException`, which is an `IOException`, so cleaning up after an early failure is harmless.

Take an output file Languages/en-US.xml with the read-only attribute set. Today the copy in the temp folder is also read-only, and leaving `using (var folder = ProgramFolder.Started())` throws `UnauthorizedAccessException` from `Dispose`. With the change, the copy is a normal writable file, the recursive delete succeeds, and `Dispose` returns quietly. With Assets missing from the output, both versions throw `DirectoryNotFoundException` from the constructor. Today lorbetia-<guid>/Languages remains on disk. After the change the folder is removed before the exception propagates.

A test should set the read-only attribute on a file in the output Languages folder and construct a `ProgramFolder`. It should then check that the copied file is writable and that the folder no longer exists after `Dispose`, with no exception. A second check should show that a failing constructor leaves no lorbetia- folder behind.

@@ -36,15 +36,27 @@
         /// <summary>Saves the language code in UserSettings.ini unless it is null.</summary>
         public ProgramFolder(string languageCode = "en-US")
         {
-            foreach (var sub in new[] { "Languages", "Assets" })
-                foreach (var file in Directory.GetFiles(Path.Combine(OutputFolder, sub), "*", SearchOption.AllDirectories))
-                {
-                    var target = Path.Combine(Folder, file.Substring(OutputFolder.Length));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target);
-                }
-            if (languageCode != null)
-                File.WriteAllText(Path.Combine(Folder, "UserSettings.ini"), "UserLanguageCode=" + languageCode + "\n");
+            try
+            {
+                foreach (var sub in new[] { "Languages", "Assets" })
+                    foreach (var file in Directory.GetFiles(Path.Combine(OutputFolder, sub), "*", SearchOption.AllDirectories))
+                    {
+                        var target = Path.Combine(Folder, file.Substring(OutputFolder.Length));
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        File.Copy(file, target);
+                        // The copy keeps the source's attributes; a read-only copy could be neither
+                        // changed by a test nor deleted by Dispose.
+                        File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+                    }
+                if (languageCode != null)
+                    File.WriteAllText(Path.Combine(Folder, "UserSettings.ini"), "UserLanguageCode=" + languageCode + "\n");
+            }
+            catch
+            {
+                // Dispose is never reached when the constructor throws, so nothing else removes the folder.
+                Delete(Folder);
+                throw;
+            }
             SetBaseDirectory(Folder);
         }
 
@@ -67,7 +79,13 @@
         public void Dispose()
         {
             SetBaseDirectory(OutputFolder);
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            Delete(Folder);
+        }
+
+        private static void Delete(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
         }
 
         private static void Invoke(string method)
